The goo list accessor cannot say plainly whether it holds any wrappers. Its wrapper list may be null, freshly created or replaced after filtering, so each reader defends itself differently: GetGoo tests three conditions, while GooOrEmpty tests one and suppresses the null warning. Please simplify this so the list is never null and both methods share one rule for having data.

Filtering, order, the error text and the exception must stay as they are. One difference is acceptable: when the input has no index, repeated GetGoo calls may return the same empty list, as already happens after a failed read.

The awkwardness starts with the declaration of _gooList as nullable. Retrieve leaves it null when _index is null, points it at a new list just before the read, and points it at a second list after filtering. A reader of the field therefore has to think about three states, though only two matter: there are wrappers to hand out, or there are not.

The two public methods show the cost. GetGoo checks _hasList, then null, then a zero count, and still ends with a null-coalescing return. GooOrEmpty checks only _hasList and silences the compiler with a null-forgiving operator. If _hasList were ever true while the field was null, GooOrEmpty would return null from a method whose name promises the opposite. Retrieve never produces that combination itself, since it sets _hasList only after both lists are built, but the base class owns _hasList and probably offers operations that could touch it, which I still have to check.

I want the field to be a readonly list created with the accessor. C# runs field initialisers before any constructor body, so the list exists by the time Retrieve is called. The read fills that list directly, and RemoveAll trims it in place, so nothing needs to reassign it. The predicate is the exact negation of the present filter: an item goes if it is null or if its Value is null. RemoveAll preserves the order of what remains, so the unwrapped list still lines up with the wrappers.

With the null state gone, the missing index, the failed read and the empty result can share one early return. Evaluation order matters here: the null test on _index must come first because the read uses _index.Value. The early return must also remain for an empty result, because it leaves _list untouched today, and I do not want to assign an empty list there in case the base class distinguishes the two.

For the shared rule I add a small private property, HasGoo, which is true when _hasList is set and the wrapper list has items. I considered testing _hasList alone, since Retrieve keeps the two in step, but GetGoo already guards against a set flag with no wrappers, and dropping that guard would rest on an assumption about the base class. Testing only the count is no better, because a failed read might leave items in the list while _hasList stays false. Keeping both conditions preserves what GetGoo reports.

Take three wrappers holding 4, null and 7. At present the read fills a list of three, the filter builds a second list of two, and the values become 4 and 7 with _hasList true. Afterwards the same list shrinks from three to two, the values are again 4 and 7, and both methods return those two wrappers. If all three held null, both lists would end empty and _hasList would be false, before and after.

Now take an accessor whose _index is null. At present GetGoo() calls Error with the "has no data" text and returns a brand new list every time, because the field is null. Afterwards it calls Error with the same text and returns the accessor's own empty list, so two calls give the same instance, and a caller that adds to it would find the item on the next call. A failed read already behaves that way. GetGoo(true) still calls Error and then throws InputValidationException, and GooOrEmpty still gives a fresh empty list when there is no data.

Tests should pin the mixed case above, checking that wrappers and values agree in count and order, and the all-null case, where GooOrEmpty is empty and GetGoo(true) throws. A missing index deserves its own case showing that both methods return a non-null empty list. I should also confirm that the access object does not hold on to the list it fills, since trimming now happens on that same instance; it probably only adds items to it.

@@ -14,7 +14,13 @@
     public sealed class GooListAccessor<TGoo, TValue> : ListAccessorBase<TValue, GooListAccessor<TGoo, TValue>>
         where TGoo : GH_Goo<TValue>, new()
     {
-        private List<TGoo>? _gooList;
+        // One list for the accessor's whole life: Retrieve fills it and trims it in place, so it is
+        // empty rather than null when there is nothing to read.
+        private readonly List<TGoo> _gooList = new List<TGoo>();
+
+        // The flag alone is not enough: it describes the unwrapped values, and the wrappers are
+        // only worth handing out when there are some.
+        private bool HasGoo => _hasList && _gooList.Count > 0;
 
         internal GooListAccessor(string key, ParamAccess access) : base(key, access)
         {
@@ -23,19 +29,14 @@
 
         private void Retrieve()
         {
-            if (_index == null)
-                return;
-
-            _gooList = new List<TGoo>();
-
-            // A failed read or an empty result leaves _hasList false, and _gooList stays the list
-            // handed to GetDataList rather than null.
-            if (!_access.GetDataList(_index.Value, _gooList) || _gooList.Count == 0)
+            // A missing index, a failed read or an empty result leaves _hasList false, and
+            // _gooList stays as the read left it.
+            if (_index == null || !_access.GetDataList(_index.Value, _gooList) || _gooList.Count == 0)
                 return;
 
             // Nulls and empty wrappers are dropped before unwrapping, so both lists keep the same
             // length and order; for three wrappers where one holds null, Count becomes 2.
-            _gooList = _gooList.Where(g => g != null && g.Value != null).ToList();
+            _gooList.RemoveAll(g => g == null || g.Value == null);
             _list = _gooList.Select(g => g.Value!).ToList();
             _hasList = _list.Count > 0;
         }
@@ -45,7 +46,7 @@
         /// </summary>
         public List<TGoo> GetGoo(bool throws = false)
         {
-            if (!_hasList || _gooList == null || _gooList.Count == 0)
+            if (!HasGoo)
             {
                 Error($"Input '{_key}' has no data");
 
@@ -53,18 +54,15 @@
                     throw new InputValidationException(_key);
             }
 
-            return _gooList ?? new List<TGoo>();
+            return _gooList;
         }
 
         /// <summary>
-        /// Gets all values, or empty list
+        /// Gets the goo values as a list, or a new empty list if none exist
         /// </summary>
         public List<TGoo> GooOrEmpty()
         {
-            if (!_hasList)
-                return new List<TGoo>();
-
-            return _gooList!;
+            return HasGoo ? _gooList : new List<TGoo>();
         }
     }
 }
